Sending a command and reading the terminal back returns the text of the whole terminal document, so refund code that wants only the answer has to work out where older output stops. The text is also read from whichever terminal is active after sending, which need not be the one the command went to.

Callers should be able to ask for just the text that appears after their command is sent. The existing whole-document call must keep returning everything, but both ways must read from the terminal that received the command, so stale or foreign text is not mistaken for the answer.

SendAndReceiveTerminalCommand sends the command, forces a layout pass, and turns everything between ContentStart and ContentEnd of the terminal document into a list of lines. Its own summary admits that earlier output comes along with the response. Nothing in the returned list marks where the response begins, so a caller that searches it for a value can match a line left over from a previous command. The knowledge needed to separate the two exists only at one moment, just before sending, and that moment lies inside this method.

There is a second weakness in the same lines. The method asks UIHelper.Instance.CurrentTEControl again for each step: SendTerminalCommand takes the current control, UpdateLayout runs on the current control, and the content is read from the current control. If terminal A is active when the command goes out and terminal B is active by the time the content is read, the list holds B's text although A got the command. Isolating a response makes no sense unless the position recorded and the text read belong to the same terminal, so I treat both points as one piece of work.

I keep SendAndReceiveTerminalCommand with its present signature and its whole-document result, because existing callers probably scan that full text and may rely on line positions in it. The response alone comes from a separate public method, SendAndReceiveTerminalResponse. An optional flag on the old method would also work at source level, but a bare true at a call site says little, and a distinct name tells the reader which text to expect. Both delegate to one private method that fetches the control once, so the sequence of sending, layout and reading cannot drift apart between them.

To find where the response starts I considered comparing the lines before and after sending and dropping the common beginning. That fails when the terminal clears itself and shows an identical screen again: the two lists are equal and the response would look empty. It also fails when old lines are trimmed from the top, since nothing matches any more. WPF already offers something better. A TextPointer belongs to the document and follows it through insertions and deletions, so a pointer taken at the end before sending still stands at the boundary afterwards.

The choice of pointer matters. ContentEnd itself is useless as a mark, because it always denotes the end, including whatever has arrived since. I therefore step back from it to the nearest insertion position, which lies inside the last paragraph, and ask for a pointer with backward gravity through GetPositionAtOffset. With that gravity, text inserted exactly at the position lands after the pointer instead of pushing it along. If the screen is cleared, the pointer collapses to where the removed content was, and everything written after it is still covered.

Take a terminal whose text is "OLD 1" and "OLD 2", each ending in a line break, and a command that makes it show "NEW 1" in a new paragraph. The present lines return four entries: "OLD 1", "OLD 2", "NEW 1" and an empty string from the final break. The whole-document call keeps returning those four. The response call starts at the end of "OLD 2", so it returns an empty string, "NEW 1" and an empty string. The leading empty entry is the remainder of the line the mark stands on.

If the terminal instead continues on a last line holding ">", so that it becomes ">X" followed by "NEW 1", the present method gives ">X", "NEW 1" and an empty string, while the response call gives "X", "NEW 1" and an empty string. I leave these edge entries alone and describe the first one in the summary. Trimming blank lines would contradict the existing decision to split with StringSplitOptions.None, and a blank line can be a real part of a response.

The mark can also be unusable. If the content is not a SmartRichTextBox or has no document before sending, no mark exists. If the control swaps in a different document during the command, the old pointer belongs elsewhere, and building a TextRange across two documents would throw. Checking IsInSameDocument first covers that, and in both cases reading falls back to ContentStart. For a swapped document that is also the right answer, since all of its text has appeared since the command was sent.

Two neighbouring comments have to follow. The remark on blank lines says that positions match those in the terminal, which for the response call holds only relative to the part that is read. The opening comment says results depend on the terminal active at the time of the call, which stays true, but it should add that an exchange remains with that terminal. The command is still sent with display in the terminal enabled, as the default of SendTerminalCommand does today.

Tests should pin the full text for the old call, the text after the mark for the new one, a cleared screen repeating the same response, a replaced document, and a switch of active terminal between sending and reading. One assumption still has to be checked against the real control: that it writes new output at or after the end of its document. Like the present code, this also relies on the response having been written by the time the layout pass finishes; I do not add any waiting, as that is a separate question.

@@ -2,11 +2,13 @@
  * Static helpers give the Ticket Assist code access to the active terminal control: its Galileo
  * factory and booking file, sending commands, writing output and popups. Every member works
  * through the current terminal control held by UIHelper, so results depend on which terminal is
- * active when they are called.
+ * active when they are called. Sending a command and reading the text back stays with that one
+ * terminal, even if another becomes active in between.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Documents;
 using Fenvato.Smartpoint;
 using Fenvato.Smartpoint.Controls;
 using Fenvato.Smartpoint.Helpers.Core;
@@ -54,29 +56,74 @@
 
         /// <summary>
         /// Sends the command, forces a layout pass, then returns the text of the whole terminal
-        /// document, so earlier output is included along with the response.
+        /// document, so earlier output is included along with the response. Use
+        /// SendAndReceiveTerminalResponse to get the response alone.
         /// </summary>
         public static List<string> SendAndReceiveTerminalCommand(string command)
         {
+            return SendAndRead(command, false);
+        }
+
+        /// <summary>
+        /// Sends the command and returns only the text that follows the end of the terminal
+        /// document as it was before sending. The first entry is the rest of the line that was
+        /// last at that time, so it can be empty.
+        /// </summary>
+        public static List<string> SendAndReceiveTerminalResponse(string command)
+        {
+            return SendAndRead(command, true);
+        }
+
+        private static List<string> SendAndRead(string command, bool responseOnly)
+        {
+            // Picked once, so the text comes from the terminal the command was sent to.
+            var control = UIHelper.Instance.CurrentTEControl;
+            TextPointer mark = responseOnly ? MarkTerminalEnd(control.Content as SmartRichTextBox) : null;
+
+            CoreHelper.Instance.SendHostCommand(command, control, true);
+
+            control.UpdateLayout();
+
+            return ReadTerminalLines(control.Content as SmartRichTextBox, mark);
+        }
+
+        /// <summary>
+        /// Reads from the mark to the end, or the whole document when there is no mark or the
+        /// mark belongs to a document that has been replaced since.
+        /// </summary>
+        private static List<string> ReadTerminalLines(SmartRichTextBox teInternalControl, TextPointer mark)
+        {
             List<string> list = new List<string>();
 
-            RefundHelper.SendTerminalCommand(command);
-
-            UIHelper.Instance.CurrentTEControl.UpdateLayout();
-
-            var teInternalControl = UIHelper.Instance.CurrentTEControl.Content as SmartRichTextBox;
             if (teInternalControl != null && teInternalControl.Document != null)
             {
-                var textRange = new System.Windows.Documents.TextRange(teInternalControl.Document.ContentStart, teInternalControl.Document.ContentEnd);
+                TextPointer start = teInternalControl.Document.ContentStart;
+                if (mark != null && mark.IsInSameDocument(start))
+                {
+                    start = mark;
+                }
+                var textRange = new TextRange(start, teInternalControl.Document.ContentEnd);
                 if (textRange != null && !string.IsNullOrEmpty(textRange.Text))
                 {
                     // StringSplitOptions.None keeps blank lines, so line positions match those in
-                    // the terminal; when the control is not a SmartRichTextBox or is empty, the
+                    // the part that is read; when the control is not a SmartRichTextBox or is empty, the
                     // list stays empty.
                     list.AddRange(textRange.Text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None).ToList());
                 }
             }
             return list;
+        }
+
+        private static TextPointer MarkTerminalEnd(SmartRichTextBox teInternalControl)
+        {
+            if (teInternalControl == null || teInternalControl.Document == null)
+            {
+                return null;
+            }
+            // ContentEnd moves along with new output; a position inside the last paragraph with
+            // backward gravity stays in front of it.
+            var end = teInternalControl.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+            return end.GetPositionAtOffset(0, LogicalDirection.Backward);
         }
 
         /// <summary>
